The wave-display settings of a mode and model pair live in a single binary file, and every save writes straight over it. If that write stops partway, the only stored copy is damaged. The error is swallowed, and the next start silently falls back to the defaults, so channel choices, colours and trigger setup are gone.

A save that fails must leave the last good settings in place. A current file that exists but cannot be read should give the previously saved settings instead of the defaults. Removing the file must still reset to defaults, and the file name, stored format and silent error handling must stay.

The weak spot is in saveRtmWaveFile. It hands m_stRtmWaveInf and WaveInfoFilePath directly to SaveToBinaryFile, so the write target is the one file that holds the settings for this mode and model. SaveToBinaryFile probably opens its target for creation and serialises into it, which means the old content is gone before the new content is complete. Any failure in between, such as a full disk or the process being ended, leaves a truncated file.

Nothing reports this. The catch block around the write is empty, and the method returns void. The damage only shows on the next load, when readRtmWaveFile finds a file that exists but cannot be deserialised, catches the exception and returns 0. The constructor of RtmWaveInfo treats 0 as having nothing stored and calls initData, so the user sees default settings with no hint why. The next save then makes that loss permanent.

Take a model named ABC with good settings S1 on disk, and a save of S2 that runs out of space halfway. Under the present code the .dat file ends up holding part of S2, S1 no longer exists anywhere, and the next readRtmWaveFile returns 0. What I want is that S1 is still in the .dat file after that failed save and that the next read returns 1 with S1.

The first half of the solution is to write somewhere else. The save will serialise into a .tmp file next to the real one, and only a finished file takes over the real name. In the example the write to .tmp throws, the replacement step is never reached, the partial .tmp is deleted, and the .dat file with S1 has not been touched.

I do not want to rely on an exception as the only sign of a bad write, because SaveToBinaryFile may handle some errors itself. So the temporary file is read back first, and it takes over only if it yields an RTM_WAVEINF. That costs one extra deserialisation per save. Saves come from a settings dialog and from the trace document, not from a sampling loop as far as I know, so this price is probably not noticeable.

The second half is a previous generation. Even a file that was complete when saved can be unreadable later, for instance when the machine loses power before the data reaches the disk. File.Replace can keep the file it displaces under another name, so I let it leave the former .dat as .bak. If S2 is saved properly over S1, the .dat holds S2 and the .bak holds S1. If the .dat then goes bad, readRtmWaveFile tries the .bak and returns 1 with S1, where today it returns 0.

A simpler alternative is to copy the current file to a backup and keep writing in place. That does preserve one good copy, but every interrupted save would still leave a broken main file and depend on the fallback. Writing aside and then swapping keeps the main file good in the ordinary failure cases, and the backup is only needed for the rare ones. I also considered having saveRtmWaveFile return a result, but callers use it as a plain statement today, and telling the user about a failed save is a separate question.

The backup must not get worse than the file it backs up. Suppose the .dat is damaged, the user is working with S1 loaded from the .bak, and then saves S2. A plain replacement would push the damaged .dat over the good .bak. So the current file is checked before the swap, and when it cannot be read, File.Replace gets null as the backup name. The damaged file is dropped, and S1 stays as the previous copy behind S2.

A missing file needs separate thought. Today, with no .dat file, readRtmWaveFile returns 0 and the defaults apply, and deleting the file is a natural way to reset the settings. If the backup were used in that case too, the reset would bring the old settings back. So the File.Exists check on the current path stays in front, and the backup is consulted only when the current file is there but unreadable. For the same reason, the first save after such a removal moves the new file into place and deletes any leftover backup, since it belongs to settings the user has thrown away.

File.Replace has one awkward failure mode: it can move the current file to the backup name and then fail to move the new one in. Left alone, that would look exactly like a deliberate removal and give the defaults. When an IOException arrives and the current path no longer exists, I therefore move the temporary file into place directly. When the current path still exists, the exception goes on to saveRtmWaveFile, which swallows it as it does now, and the old settings remain valid. A process killed between those two internal renames can still leave the name empty; that window is tiny and I accept it.

The path properties, the format and the signatures need care. The .dat name is unchanged, and the same SaveToBinaryFile and LoadFromBinaryFile calls are used, so existing files load as before and there is nothing to convert. The two companions append .tmp and .bak to that name, so each mode and model pair has its own. An installation that has never saved with this logic simply has no .bak, and an unreadable .dat then gives 0 and the defaults as it does today.

The load attempt for one file moves into a small instance method that returns null for a missing file, another object type or any exception. All three uses need that same answer: reading the current or previous file, verifying the temporary one, and deciding whether the current file deserves to be kept. I keep these methods non-static because the two binary helpers may be instance methods. What still has to be checked is that LoadFromBinaryFile closes its stream when deserialisation throws; if it does not, the damaged file could stay locked and block its own replacement until the handle is released.

Two saves for the same mode and model at the same moment would share the .tmp name. That is no real step back, since today both would be writing to the same .dat file. Saves are probably all made from the user interface thread, so I leave locking out. Callers may notice that the directory now holds a .bak beside the .dat, and that write permission in the directory is needed for every save rather than only the first.

Tests should pin down the sequence of files rather than the methods. Saving S1 and then S2 must load S2 and leave a backup that loads as S1. Truncating the .dat after that must load S1, and saving S3 from there must leave S1 as the backup and not the truncated file. Deleting the .dat must give the defaults even with a .bak present, and the next save must remove that .bak. A save made to fail, for example by a directory sitting at the .tmp path, must leave the .dat unchanged and throw nothing.

@@ -5,6 +5,9 @@
  * readRtmWaveFile may replace it with a stored copy, and checkData clamps counts and indexes.
  * setAnalogData, setDigitalData and setSampleData copy channel and sampling details from the model
  * setting files. Model numbers come from the loader INI file through KisyuOfModel.
+ * A save goes to a temporary file first and takes over the real name only when it can be read
+ * back. The file it displaces is kept as a backup, which readRtmWaveFile uses when the current
+ * file is damaged.
  */
 using System;
 using System.IO;
@@ -27,6 +30,19 @@
         0x000000FF, 0x0000A000, 0x00FF0000, 0x0000A0A0, 0x00A000A0, 0x00A0A000, 0x00404040, 0x000080FF
     };
 
+    //保存中の一時ファイル
+    private string WaveInfoTempPath
+    {
+        // It lies in the same directory as the real file, so taking over the name is a rename.
+        get { return WaveInfoFilePath + ".tmp"; }
+    }
+
+    //前回保存分のバックアップファイル
+    private string WaveInfoBackupPath
+    {
+        get { return WaveInfoFilePath + ".bak"; }
+    }
+
     //波形表示情報ファイル（モード・機種ごと）
     private string WaveInfoFilePath
     {
@@ -35,7 +51,7 @@
     }
 
     //-------------------------------
-    //  波形表示情報ファイルの読込み（0:ファイル無し・読込失敗 1:読込済み）
+    //  波形表示情報ファイルの読込み（0:ファイル無し・読込失敗 1:読込済み（バックアップからを含む））
     //-------------------------------
     private int readRtmWaveFile()
     {
@@ -46,10 +62,15 @@
             {
                 return 0;
             }
-            // The as cast turns a file holding some other object type into null, which counts as a
-            // failed read. m_stRtmWaveInf is replaced only when a whole RTM_WAVEINF was loaded,
-            // and any exception also returns 0.
-            RTM_WAVEINF inf = LoadFromBinaryFile(path) as RTM_WAVEINF;
+            // The backup is tried only when the current file exists but cannot be read. A missing
+            // current file has already returned 0 above, so removing it still gives the defaults
+            // even when a backup is left. m_stRtmWaveInf is replaced only when a whole
+            // RTM_WAVEINF was loaded, and any exception also returns 0.
+            RTM_WAVEINF inf = readStoredWaveInf(path);
+            if (inf == null)
+            {
+                inf = readStoredWaveInf(WaveInfoBackupPath);
+            }
             if (inf == null)
             {
                 return 0;
@@ -64,18 +85,96 @@
     }
 
     //-------------------------------
-    //  波形表示情報ファイルの保存
+    //  1ファイル分の読込み（null:ファイル無し・読込失敗）
+    //-------------------------------
+    private RTM_WAVEINF readStoredWaveInf(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            // The as cast turns a file holding some other object type into null, which counts as a
+            // failed read.
+            return LoadFromBinaryFile(path) as RTM_WAVEINF;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    //-------------------------------
+    //  波形表示情報ファイルの保存（失敗時は前回の内容を残す）
     //-------------------------------
     public void saveRtmWaveFile()
     {
         try
         {
+            // The current file is not touched until the new one is complete. Reading the temporary
+            // file back shows that it really holds a whole RTM_WAVEINF.
+            string temp = WaveInfoTempPath;
+            File.Delete(temp);
+            SaveToBinaryFile(m_stRtmWaveInf, temp);
+            if (readStoredWaveInf(temp) != null)
+            {
+                replaceWaveFile(temp, WaveInfoFilePath, WaveInfoBackupPath);
+            }
+        }
+        catch (Exception)
+        {
             // Write errors are swallowed, so callers get no signal that the settings were not
-            // saved.
-            SaveToBinaryFile(m_stRtmWaveInf, WaveInfoFilePath);
+            // saved. The settings stored before stay valid.
+        }
+        deleteWaveTempFile();
+    }
+
+    //-------------------------------
+    //  一時ファイルを正式なファイルに置き換え、前回分をバックアップに残す
+    //-------------------------------
+    private void replaceWaveFile(string temp, string path, string backup)
+    {
+        if (!File.Exists(path))
+        {
+            // A backup without a current file belongs to settings that were removed, so it must
+            // not come back later as the previous copy of the new file.
+            File.Move(temp, path);
+            File.Delete(backup);
+            return;
+        }
+        // A damaged current file is dropped instead of being kept, because it would overwrite a
+        // backup that may still be good.
+        string keep = (readStoredWaveInf(path) != null) ? backup : null;
+        try
+        {
+            File.Replace(temp, path, keep, true);
+        }
+        catch (IOException)
+        {
+            // File.Replace can fail after the current file was already moved away. The new file
+            // then takes the free name directly. Otherwise the current file is still in place.
+            if (File.Exists(path))
+            {
+                throw;
+            }
+            File.Move(temp, path);
+        }
+    }
+
+    //-------------------------------
+    //  保存に失敗したときに残る一時ファイルの削除
+    //-------------------------------
+    private void deleteWaveTempFile()
+    {
+        try
+        {
+            // After a successful save the file has been renamed, and File.Delete does nothing.
+            File.Delete(WaveInfoTempPath);
         }
         catch (Exception)
         {
+            // A leftover file does no harm, because the next save deletes it before writing.
         }
     }
 
